The web read of a financial movement returns only the movement's own columns. A page that shows the bank, the payment method, the bank account or the account's carteira gets their keys and has to look each one up separately, or fall back on a heavier read. We want a web read that brings back the same movement columns with those four related records already attached, from a single query. Movements that lack any of the four must still be returned. The existing web read must keep its columns and results, so current callers notice nothing.

The web read is a set of three members that work together. selectForWeb writes a list of the movement's own columns, buildForWeb records where each one sits in the reader, and fillForWeb copies them into a Movimento_Financeiro one scalar at a time, ending with SaveWeb. The comment over selectForWeb asks for the three to be kept in step. Nothing in that set touches a related record, so whatever the movement points at reaches the web layer as a bare key.

That is fine for a caller that saves the row back, but thin for one that displays it. A screen showing a payment line wants the description of the payment method and probably the name of the bank, not an identifier. With only the keys in hand, the caller has to issue further lookups per row, which grows with the number of payment lines. The need is for a web read that carries the related data in the same row.

The simplest idea is to widen selectForWeb itself. I reject it because its text is only half of a query: whoever calls it writes the FROM part. If the list suddenly mentioned columns of the bank table, every existing query built on it would refer to a table it never joined and would fail on the server. The plain set therefore has to stay exactly as it is, and the richer read has to be something a caller asks for.

Another route is to send web callers to the full join of this record. That read probably brings the card administrator with its own relations and the TEF record too, and it takes every column of the movement instead of the web list. It is more than a page needs, and it would tie the web layer to a column set that nobody trimmed for it. I prefer a middle step that starts from the web list and adds only four records.

So I add a second set next to the first: selectJoinForWeb, joinForWeb, buildJoinForWeb and fillJoinForWeb. Each of the select, build and fill members begins by calling its plain counterpart and then handles the related records. The benefit is that the long list of movement columns still exists in one place per role. When somebody adds a column to the plain three, the joined set picks it up without being touched, and I say so in the comment over selectForWeb so that nobody copies the list.

The four records are the bank, the payment method, the account and the carteira. Each is reached from a key column on the movement itself and compared with the related record's own key: Codigo for the bank and Ide for the other three. That makes each join a lookup that should match at most one row, so the number of movements returned should not grow. I leave the card administrator as a key, because reading it through its join probably needs further tables behind it, and I leave the TEF record out because one movement could perhaps own several. The comment on joinForWeb sends readers who want those to joinAll.

All four joins are LEFT. The neighbouring joinMovimento is an INNER join and drops rows without a match, which is right for a parent row but wrong here: a cash payment normally has no bank and no account, and it must still show up. The first join passes TABLE_ALIAS explicitly for the movement side, as joinMovimento does, and the remaining ones leave it to the helper.

Take a movement with Banco__Codigo 25, FormaPagamentoJuros 2.50 and a payment method set. Today fillForWeb returns an object whose Banco__Codigo is 25 and whose FormaPagamentoJuros is 2.50, while Banco holds only what the constructor gave it. With the joined set, the same two values come out, since fillJoinForWeb gets its object from fillForWeb, and in addition Banco is filled from the joined row whose Codigo is 25 and Forma_Pagamento from the row its key points at.

Now take a cash movement with no bank, account or carteira. An INNER join would lose it; joinForWeb returns it once, with nulls in the columns of those three records. fillJoinForWeb still calls the fill of each related record, so the members are assigned from null columns. I expect the readers to turn nulls into default values, giving an object with empty fields, but that still has to be checked. A caller should therefore test the key on the movement, not whether the member is null, and the comment on the fill says this.

Order matters in one respect. The stored positions live in fields of this record and of its related records, so buildJoinForWeb has to run on the same reader before fillJoinForWeb, and a query using selectJoinForWeb has to include joinForWeb. The header comment already states the first rule in general terms; I extend it with a short description of the two web sets so that the pairing is easy to find.

Compatibility is simple. No existing member changes its signature, text or result, and the new ones are plain public methods like those beside them. Movimento_FinanceiroDAL is a repository typed on this record, so it can compose the new query whenever it is ready, and nothing obliges it to do so at once.

A test should pin down three things. The text of selectJoinForWeb begins with the exact text of selectForWeb, so the two lists cannot drift apart. A movement with all four keys comes back with the four members carrying matching keys. And a movement with none of them comes back exactly once, with the same scalar values that fillForWeb gives for it, which guards both the LEFT joins and the reuse of the plain fill.

@@ -5,7 +5,9 @@
  * current row through those stored positions into a Movimento_Financeiro, a Sped view model, a
  * Financeiro_Conta or a CresceVendas payment model. Each fill must follow its matching buildIndex
  * on the same reader, since it reads the fields that call set; a later buildIndex call overwrites
- * them.
+ * them. The web methods come in two sets: the ForWeb set carries related records only as key
+ * columns, and the JoinForWeb set adds the bank, payment method, account and carteira records
+ * themselves, which the query must bring in through joinForWeb.
  */
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -84,6 +86,21 @@
 		}
 
 		/// <summary>
+		/// Joins the bank, payment method, account and carteira tables whose columns
+		/// selectJoinForWeb lists; both must be used together. Every join is LEFT and goes from a
+		/// key column of this record to the related record's own key, so a movement that has none
+		/// of the four is still returned. The card administrator and the TEF record are not joined
+		/// here; joinAll covers them.
+		/// </summary>
+		public string joinForWeb()
+		{
+			return SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, BancoDR.TABLE_ALIAS, ()=> Banco__Codigo, ()=> BancoDR.Codigo, TABLE_ALIAS) + @"
+                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, Forma_PagamentoDR.TABLE_ALIAS, ()=> Forma_Pagamento__Ide, ()=> Forma_PagamentoDR.Ide) + @"
+                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ContaBancariaDR.TABLE_ALIAS, ()=> Conta_Corrente__Ide, ()=> ContaBancariaDR.Ide) + @"
+                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ContaBancariaCarteiraDR.TABLE_ALIAS, ()=> Conta_Corrente_Carteira__Ide, ()=> ContaBancariaCarteiraDR.Ide);
+		}
+
+		/// <summary>
 		/// INNER join, so movement rows with no matching Movimento row are dropped; the ?? turns a
 		/// null join result into an empty string for concatenation.
 		/// </summary>
@@ -243,7 +260,8 @@
 
         /// <summary>
         /// Keep this list, buildForWeb and fillForWeb in step: a column added to or removed from
-        /// one must be handled in the other two.
+        /// one must be handled in the other two. selectJoinForWeb, buildJoinForWeb and
+        /// fillJoinForWeb call these three, so they follow such a change on their own.
         /// </summary>
         public string selectForWeb()
 		{
@@ -287,6 +305,19 @@
                 ";
 		}
 		/// <summary>
+		/// The columns of selectForWeb followed by all columns of the bank, payment method, account
+		/// and carteira records. The query must also contain joinForWeb, or those columns have no
+		/// table to come from.
+		/// </summary>
+		public string selectJoinForWeb()
+		{
+			return selectForWeb() + @",
+                " + BancoDR.allFields() + @",
+                " + Forma_PagamentoDR.allFields() + @",
+                " + ContaBancariaDR.allFields() + @",
+                " + ContaBancariaCarteiraDR.allFields();
+		}
+		/// <summary>
 		/// Same columns as selectForWeb in a different order; each position is taken from the
 		/// reader by the field's expression, not by its place in the list.
 		/// </summary>
@@ -328,6 +359,18 @@
 			FormaPagamentoJuros = SqlFunction.getIndex(()=>FormaPagamentoJuros, dr);
 			FormaPagamentoDesconto = SqlFunction.getIndex(()=>FormaPagamentoDesconto, dr);
 			SaveWeb = SqlFunction.getIndex(()=>SaveWeb, dr);
+		}
+		/// <summary>
+		/// Indexes the columns of selectJoinForWeb: this record's through buildForWeb, then those
+		/// of the four related records.
+		/// </summary>
+		public void buildJoinForWeb(SqlDataReader dr)
+		{
+			this.buildForWeb(dr);
+			BancoDR.buildIndex(dr);
+			Forma_PagamentoDR.buildIndex(dr);
+			ContaBancariaDR.buildIndex(dr);
+			ContaBancariaCarteiraDR.buildIndex(dr);
 		}
 		/// <summary>
 		/// Builds a new object field by field instead of calling fill. Tipo, Tipo_Parcelamento and
@@ -375,6 +418,21 @@
 			obj.SaveWeb = dr.toBool(SaveWeb);
 			return obj;
 		}
+		/// <summary>
+		/// Same movement as fillForWeb, with the bank, payment method, account and carteira
+		/// attached; buildJoinForWeb must have run on this reader. The four members are always
+		/// assigned, even when the LEFT join found no row, so test the key on the movement to know
+		/// whether a related record exists.
+		/// </summary>
+		public Movimento_Financeiro fillJoinForWeb(SqlDataReader dr)
+		{
+			Movimento_Financeiro obj = this.fillForWeb(dr);
+			obj.Banco = BancoDR.fill(dr);
+			obj.Forma_Pagamento = Forma_PagamentoDR.fill(dr);
+			obj.Conta_Corrente = ContaBancariaDR.fill(dr);
+			obj.ContaBancariaCarteira = ContaBancariaCarteiraDR.fill(dr);
+			return obj;
+		}
 
         /// <summary>
         /// Indexes the movement's amount, installment count, type, card number, movement id and
